A measuring run hides the measuring window and disables its controls, and it only gives them back if every step ends normally. If PC-DMIS is closed or fails during the run, the window stays hidden and locked and the event handlers stay attached. An error while the hits are being read can end the whole application. A PC-DMIS that has gone away is also never replaced on the next OK.

Please make every run end with a usable window and a message giving the cause. The next OK must be able to start PC-DMIS again. Successful runs should behave as they do today.

The run is one long stretch inside btnOK_Click. It calls EnableControls(false), and from there on it depends on PC-DMIS, a separate process that the operator can close at any time. The only places that call EnableControls(true) and Show are the branch where pcdApplication is still null and the last lines of the method. An exception between those points skips both, so the operator is left with a window that is locked and, unless it is maximized, probably hidden too.

The same gap exists one level down, in MeasureGear. The handler for OnObjectExecuted and the one for the machine's Command event are attached before ExecuteProcess and detached after it in straight-line code. If ExecuteProcess throws while PC-DMIS itself is still alive, both handlers stay on. The next run of the same program attaches them again, so each executed object is then handled twice.

The reading step is worse. GetDataFromPartProgram runs as the body of its own thread, and nothing catches what it throws. In .NET an unhandled exception on such a thread ends the process, and the gear in the main window goes with it. The waiting loop is no protection either, because it looks only at isBusyNow, which the reader is expected to clear when it is done.

The last gap is between runs. The start of PC-DMIS depends on pcdApplication being null. A reference to a process that has exited is not null, it is just dead, so the run would go straight on and fail at the first call into it. Getting the window back is of little use if every later OK fails in the same way. For that reason I treat the lost connection as part of the same job.

I considered a single try and finally around the existing body. It would give the window back, but it would indent the whole method once more and leave the cause unreported. I prefer to split the run. btnOK_Click keeps the window handling, EnsurePcdmisRunning obtains the connection, and RunMeasuringSteps does the calculation, the generation and the measurement. The handler then has one place where a failure arrives and one place where the window is restored, and most of the moved lines keep their wording and indentation.

The catch in btnOK_Click shows ex.Message under the existing "Error" caption, which needs no new resource string. It also clears isPcdmisLoading and isBusyNow. An interrupted step probably leaves one of them set, and the check for a busy gear at the start of a run probably relies on such flags, so a stale value could refuse the next attempt. Clearing them is safe there because the run that owned them is over.

The restore code has to tell two endings apart. Today a failed start shows the FailToStartPcdmis text and returns without setting tssMessage to Idle or touching isMeasureWindowOpened. The local connected keeps that distinction, since both are set only once the connection exists. A measurement that returns false still shows MeasurementFails and then goes through the same ending as before.

To detect a dead connection I read ActivePartProgram inside DropLostPcdmis. I do not treat every COMException as a loss. PC-DMIS may just be busy, for example with a dialog open, and it then rejects the call with a code such as 0x80010001. Only three codes mean that the other side is gone: 0x800706BA for server unavailable, 0x800706BE for a failed remote call and 0x80010108 for a disconnected object. Any other code leaves the references alone.

When the connection is lost, the application reference cannot be dropped alone. The machine belongs to the same process, and so do prtWrapper and actPartProgram. All four are set to null, so that the machine is fetched again and no program from the dead session is executed. If something else in the program already resets pcdApplication when PC-DMIS closes, the method finds null and returns at once.

Take an operator who closes PC-DMIS between two runs. Under the present lines pcdApplication is not null, the start is skipped, and the first call into it throws with 0x800706BA while the window is locked. Under the new lines the read of ActivePartProgram meets that code first and the references go to null, so the null check that follows is true and PC-DMIS is started. With 0x80010001 the method returns with everything in place, and the run goes on with the same connection.

Now take PC-DMIS disappearing while ExecuteProcess is running. If the call throws, the finally block tries to detach both handlers. Detaching from a dead object can throw as well, and that second exception may be the one that reaches the handler. I accept this, because either message points to the lost process. A handler that cannot be removed then sits on an object that the next run discards. I put the machine's attachment inside the try too, so a failure there still takes the program's handler off again.

For the reader thread I catch the exception in the thread body, keep it in readError and show it after the thread has ended. MeasureGear then returns false, so MeasurementFails follows. The wait now looks at reader.IsAlive instead of the flag, so it ends when the thread ends, whatever state isBusyNow is in. I keep DoEvents in the loop without a pause, because the reader's calls into PC-DMIS may be served through this thread and a sleep could slow every hit. isBusyNow is cleared after the loop in all cases.

One visible difference goes beyond PC-DMIS. CalcValues and the evaluation started after a measurement now run inside the guarded part as well, so an exception from them appears as a message box instead of travelling out of the click handler. That fits the aim, because an evaluation error locks the window today just as a lost connection does. Callers that construct the form and call CalcValues directly are unaffected, since the method itself does not change.

A test should pin the endings rather than the measurement. The existing tests already build the form with a main window and reach a private click handler by reflection, so the same approach probably works here with a stand-in for the PC-DMIS application. The cases I want are an application whose ActivePartProgram throws 0x800706BA, which must leave the four references null, and one that throws 0x80010001, which must keep them. A third is a step that throws, after which the controls must be enabled and isBusyNow must be false. The message boxes will need some care in an unattended run, and that still has to be checked.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using PCDLRN;
 
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Starts a measuring run: applies the values, then (PC-DMIS started if needed) generates
 		/// the measuring part program, executes it, reads the hits back into the gear and, when
-		/// asked, evaluates the gear at once.
+		/// asked, evaluates the gear at once. A failure on the way is reported and ends the run;
+		/// the window is usable again after every run.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -37,6 +39,37 @@
 				this.Hide();
 			EnableControls(false);
 
+			bool connected = false;
+			try
+			{
+				connected = EnsurePcdmisRunning();
+				if (connected) RunMeasuringSteps();
+			}
+			catch (Exception ex)
+			{
+				// The interrupted step may have left its flags set; they must not block the next run.
+				parent.isPcdmisLoading = false;
+				parent.isBusyNow = false;
+				MessageBox.Show(ex.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			EnableControls(true);
+			if (connected)
+			{
+				parent.tssMessage.Text = rm.GetString("Idle");
+				parent.isMeasureWindowOpened = true;
+			}
+			this.Show();
+		}
+
+		/// <summary>
+		/// Starts PC-DMIS if needed, also when the one used before is gone. False when it does not start.
+		/// </summary>
+		private bool EnsurePcdmisRunning()
+		{
+			FormMain parent = (FormMain)this.MdiParent;
+			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+			DropLostPcdmis();
+
 			if (parent.pcdApplication == null)
 			{
 				parent.isPcdmisLoading = true;
@@ -46,14 +79,23 @@
 			if (parent.pcdApplication == null)
 			{
 				parent.lblMessage.Text = rm.GetString("FailToStartPcdmis");
-				EnableControls(true);
-				this.Show();
-				return;
+				return false;
 			}
 			if (parent.pcdMachine == null)
 			{
 				parent.pcdMachine = GetActiveMachine(parent.pcdApplication);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Generates the part program and measures the gear, each when asked.
+		/// </summary>
+		private void RunMeasuringSteps()
+		{
+			FormMain parent = (FormMain)this.MdiParent;
+			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
 
 			// The nominal geometry (base circle, thickness, point counts) must be current.
 			CalcValues();
@@ -75,11 +117,30 @@
 					MessageBox.Show(rm.GetString("MeasurementFails"), rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
-
-			EnableControls(true);
-			parent.tssMessage.Text = rm.GetString("Idle");
-			parent.isMeasureWindowOpened = true;
-			this.Show();
+		}
+
+		/// <summary>
+		/// Drops the references to a PC-DMIS that was closed or has crashed since the last run, so
+		/// that it is started again. Any other error (PC-DMIS busy) leaves them as they are.
+		/// </summary>
+		private void DropLostPcdmis()
+		{
+			FormMain parent = (FormMain)this.MdiParent;
+			if (parent.pcdApplication == null) return;
+			try
+			{
+				object active = parent.pcdApplication.ActivePartProgram;
+			}
+			catch (COMException ex)
+			{
+				// Server unavailable, remote call failed, object disconnected.
+				if (ex.ErrorCode != unchecked((int)0x800706BA) && ex.ErrorCode != unchecked((int)0x800706BE)
+					&& ex.ErrorCode != unchecked((int)0x80010108)) return;
+				parent.pcdApplication = null;
+				parent.pcdMachine = null;
+				prtWrapper = null;
+				actPartProgram = null;
+			}
 		}
 
 		/// <summary>
@@ -112,23 +173,47 @@
 			}
 
 			program.OnObjectExecuted += new CommandEventHandler(GearHXPartProgram_OnObjectExecuted);
-			if (parent.pcdMachine != null)
-				parent.pcdMachine.Command += new MachineCommandHandler(pcdMachine_Command);
-			ExecuteProcess(rm.GetString("MeasureGearInProgress"));
-			program.OnObjectExecuted -= new CommandEventHandler(GearHXPartProgram_OnObjectExecuted);
-			if (parent.pcdMachine != null)
-				parent.pcdMachine.Command -= new MachineCommandHandler(pcdMachine_Command);
+			try
+			{
+				if (parent.pcdMachine != null)
+					parent.pcdMachine.Command += new MachineCommandHandler(pcdMachine_Command);
+				ExecuteProcess(rm.GetString("MeasureGearInProgress"));
+			}
+			finally
+			{
+				program.OnObjectExecuted -= new CommandEventHandler(GearHXPartProgram_OnObjectExecuted);
+				if (parent.pcdMachine != null)
+					parent.pcdMachine.Command -= new MachineCommandHandler(pcdMachine_Command);
+			}
 			if (!parent.isSuccessful)
 				return false;
 
-			// The hits are read on a worker thread; isBusyNow is cleared when it is done.
+			// The hits are read on a worker thread. An exception there would end the whole
+			// application, so it is kept and reported here when the thread is done.
 			parent.isSuccessful = false;
 			parent.isBusyNow = true;
-			Thread reader = new Thread(new ThreadStart(GetDataFromPartProgram));
+			Exception readError = null;
+			Thread reader = new Thread(delegate()
+			{
+				try
+				{
+					GetDataFromPartProgram();
+				}
+				catch (Exception ex)
+				{
+					readError = ex;
+				}
+			});
 			reader.Start();
-			while (parent.isBusyNow)
+			while (reader.IsAlive)
 			{
 				System.Windows.Forms.Application.DoEvents();
+			}
+			parent.isBusyNow = false;
+			if (readError != null)
+			{
+				MessageBox.Show(readError.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 			return parent.isSuccessful;
 		}
